When the decrypted context does not clearly pick one of the known queries, the exporter still goes to the database. If the context table has no rows, or its identifiers match none of the framing branches, the SQL command stays empty and is run anyway. If the table has several rows, the last one wins without any notice. If the table is missing, the method throws. Such contexts should instead get the usual unencrypted error reply and never reach the database, so callers can tell a bad request from an empty result.

The method decrypts the context, deserializes it into a DataSet and takes the context table by its string-table name. It then loops over every row, and each row overwrites all five identifiers. Only the last row counts. With no rows the identifiers keep their initial empty strings. If the named table is absent, dtContextInfo is null and reading .Rows throws before anything else happens.

Next comes the framing section. It is a chain of if/else-if tests on sTransID, sProdID and sDEIID, and each branch appends fixed string-table fragments to sSQLCommand. None of the chains ends in an else. The comment above the section already admits this: "If no branch matches, nothing is appended and the command stays empty." Control then falls straight into new XData(DatabaseContext.Connection). The empty command is assigned, all three parameters are bound, and ExecuteSQLQueryToDataTableErrTxt runs. What XData does with an empty command is up to XData. Either it reports an error, which reaches the caller as a database error, or it returns a result that gets serialized and encrypted as if it were a real answer. Neither outcome tells the caller that its context selected nothing.

So the request is never validated before it touches the database. There are three gaps. The context table may not hold exactly one row. No branch may match. And in the nested cases, a matching transaction or product identifier can pair with an unmatched sDEIID and leave the command empty. All three should produce a clear rejection instead of a database round trip.

For the row check I want exactly one row. Zero rows clearly carries no identifiers. Several rows is ambiguous, because silently picking the last one hides a malformed request. A missing table and an empty table are the same problem from the caller's side, so I count rows as 0 when dtContextInfo is null and reject any count other than 1. The message includes the count, which helps whoever builds the context. With exactly one row, I read the identifiers from Rows[0]. The loop goes away, so the comment about the last row winning must go too. It would be false afterwards.

For the empty command, the simplest correct test comes right after the framing section: string.IsNullOrEmpty(sSQLCommand). I considered adding a final else to every level of the nested chains instead. That would mean four or five new else blocks scattered through the if-tree, and the tree is already hard to follow. It would also be easy to miss one. Testing the outcome catches every way of falling through, including future branches someone adds. The framing comment is updated to say the empty command is now rejected after the section.

The check sits before XData is constructed. That way a rejected request never opens a command against DatabaseContext.Connection and never binds parameters. The later comment saying all three parameters are bound whichever branch built the command stays true, because from that point on some branch always has built one.

The rejection should look exactly like the existing database error reply, TextConstants.ConcatWithSeparator(TextConstants.DefaultKey, message), unencrypted and without the success prefix. Callers already have to handle that shape for database errors. I don't want to invent a new reply format, because a client probably tells success from failure by the StringTable.Get(1043516894) prefix. The same expression would now appear three times, so I pull it into a small private static BuildErrorReply and use it on the database path too. That path returns exactly what it returns today. The header comment at the top of the file describes the error path, so it gets a sentence about the new rejections.

The messages are plain literals. The string table only offers existing entries, and none is known to carry these texts. Adding table entries is outside this file. The literals only ever travel back in error replies, so nothing stored or parsed depends on them.

Some things I am deliberately leaving alone. The transaction test reuses the same entry, 1043517263, as the first product test. That looks suspicious, but I have no basis for choosing a different entry, and this task is about not running undefined queries. The iRetVal > 0 failure rule also stays. So do the duplicated opening and closing fragments, the fixed second parameter, and the null-or-not handling of dtRecords after a successful call.

Some concrete cases. Take a context whose table holds two rows, the first naming a supported product and the second not. Today the loop ends with the second row's identifiers, no branch matches, and XData runs an empty command. After the change the reply is the error text "The context must hold exactly one context row, but 2 were found." and the database is not called. Now take one row whose product identifier equals StringTable.Get(1043513754) but whose sDEIID matches neither 1043514331 nor 1043573066. Today the inner chain appends nothing and the empty command still runs. After the change the caller gets "The context identifiers do not select a supported query." as an error reply. A well-formed single-row context that matches a branch behaves exactly as before.

Tests should cover several cases. A missing context table and an empty table both give the error reply with a count of 0, and neither throws. Two rows give the error reply with a count of 2. A single row matching no branch gives the unsupported-query reply. Each of these must not reach XData, which a test could confirm with a connection that fails on use. A matching single row must still return the 1043516894 prefix followed by encrypted JSON. A database error must still return ConcatWithSeparator of the default key and the database message, unchanged.

One behavioural difference is visible to callers. A context with several rows used to be accepted using its last row and is now refused. I think that is correct: such contexts are malformed, and quietly using the last row only hid that. Any caller that relied on it would probably have been sending the wrong row by accident. Everything else a caller passes today that selects a query gets the same answer as before.

@@ -2,8 +2,10 @@
  * Decrypts an encrypted JSON context, deserializes it into a DataSet and reads five identifiers
  * from its context table. The transaction, product and entry identifiers choose which string-table
  * fragments are joined into the SQL text, and the other identifiers are bound as parameters. XData
- * runs the query. On a reported error the error text is returned unencrypted; otherwise the result
- * table is serialized to indented JSON, encrypted with the same invoker and prefixed.
+ * runs the query. A context without exactly one context row, or one that selects no known query,
+ * is rejected before the database is reached. On a rejection or a reported error the error text is
+ * returned unencrypted; otherwise the result table is serialized to indented JSON, encrypted with
+ * the same invoker and prefixed.
  */
 using System;
 using System.Data;
@@ -38,22 +40,28 @@
     String sProdID = string.Empty, sDEIID = string.Empty,
          sTransID = string.Empty, sCDCID = string.Empty, sPDID = string.Empty;
 
-    // Each row overwrites all five identifiers, so only the last row's values are used. With no
-    // rows, they all stay empty strings.
-    foreach (DataRow dr in dtContextInfo.Rows)
+    // The identifiers come from a single context row. A missing table, an empty table or several
+    // rows cannot name one query unambiguously, so the request is rejected before any SQL is built.
+    int iContextRows = dtContextInfo == null ? 0 : dtContextInfo.Rows.Count;
+    if (iContextRows != 1)
     {
-      sProdID = ValueConverter.ToText(dr[StringTable.Get(1043549651)]);
-      sDEIID = ValueConverter.ToText(dr[StringTable.Get(1043549635)]);
-      sTransID = ValueConverter.ToText(dr[StringTable.Get(1043549685)]);
-      sCDCID = ValueConverter.ToText(dr[StringTable.Get(1043593836)]);
-      sPDID = ValueConverter.ToText(dr[StringTable.Get(1043521571)]);
+      return BuildErrorReply(string.Format(
+        "The context must hold exactly one context row, but {0} were found.", iContextRows));
     }
+
+    DataRow dr = dtContextInfo.Rows[0];
+    sProdID = ValueConverter.ToText(dr[StringTable.Get(1043549651)]);
+    sDEIID = ValueConverter.ToText(dr[StringTable.Get(1043549635)]);
+    sTransID = ValueConverter.ToText(dr[StringTable.Get(1043549685)]);
+    sCDCID = ValueConverter.ToText(dr[StringTable.Get(1043593836)]);
+    sPDID = ValueConverter.ToText(dr[StringTable.Get(1043521571)]);
     #endregion
 
     #region Query Framing Section
 
     // The transaction identifier is tested against the same string-table entry as the first
-    // product test. If no branch matches, nothing is appended and the command stays empty.
+    // product test. If no branch matches, nothing is appended, the command stays empty and the
+    // request is rejected after this section.
     if (sTransID == StringTable.Get(1043517263))
     {
       if (sProdID == StringTable.Get(1043517263))
@@ -118,6 +126,14 @@
     }
 
     #endregion
+
+    // No branch matched the identifiers, so there is no query to run. An empty command must not
+    // reach the database; the caller gets an error reply instead.
+    if (string.IsNullOrEmpty(sSQLCommand))
+    {
+      return BuildErrorReply("The context identifiers do not select a supported query.");
+    }
+
     XData xdata = new XData(DatabaseContext.Connection);
     xdata.SQLCommand = sSQLCommand;
     // All three parameters are bound whichever branch built the command. The second parameter
@@ -131,7 +147,7 @@
     // success path.
     if (iRetVal > 0)
     {
-      return TextConstants.ConcatWithSeparator(TextConstants.DefaultKey, sErrorMessage);
+      return BuildErrorReply(sErrorMessage);
     }
 
     oDataSet.Tables.Add(dtRecords);
@@ -141,4 +157,11 @@
     // A successful reply is a string-table prefix followed by the encrypted JSON.
     return StringTable.Get(1043516894) + sContextJson;
   }
+
+  // Error replies are never encrypted: the default key and the message joined with the separator,
+  // the same shape the database error path has always returned.
+  private static string BuildErrorReply(string sMessage)
+  {
+    return TextConstants.ConcatWithSeparator(TextConstants.DefaultKey, sMessage);
+  }
 }
